While a gold or gems reward drains into the HUD, the reward node redoes all of its display work every frame. It looks up and formats its label text, assigns it, and writes the running total into both HUD resource displays, even when the remaining amount is the same as on the previous frame. This is wasted work during an animation that should stay smooth.

Do that work only when the displayed values could have changed. The drain must look the same, including when a node is set up again, drained again or put back on stage midway.

The cost sits in the draining part of HandleUpdate. On every frame of the two-second phase it picks a branch by resource name, builds the label string through FLoc, assigns mResourceLabel.Text, and calls the matching SetDisplay method on the resource nodes of both PageRewards and PageBlade. None of that asks whether RewardQuantity has moved since the frame before.

RewardQuantity is an int, so for much of a drain it probably has not moved. The node never lowers it in this update; it only reads it, so something outside, most likely the page that owns the node, counts it down. A small reward has only a few whole values to pass through, and once it reaches zero every remaining frame repeats the final state.

Take a gold reward with a stored total of 500 and RewardQuantity at 120. The present lines format the label for 120 and send 380 to both HUD displays, and if the next frame still finds 120 they do all of it again. With the new lines the first of those frames does the work and records 120; the second compares 120 with 120 and goes straight on to the coin check. When the value becomes 119, the label and the 381 total are written once.

A small gems reward shows the gap better. Suppose 5 gems count down one at a time to 0 at 60 frames per second. Two seconds is about 120 frames, so today there are about 120 label assignments and 240 HUD writes. Only six distinct amounts exist, 5 through 0, so the new lines need six refreshes, each with one label assignment and two HUD writes.

The string formatting probably allocates on each call, since a localised format with an int argument usually boxes the number and builds a new string. Assigning label text probably makes the label lay out its glyphs again, and the HUD setters likely do something similar for their own labels. I have not measured any of this, but skipping redundant calls avoids the cost whatever its split turns out to be.

The fix is to remember the last amount written, in mShownQuantity, and to refresh only when the current amount differs. Comparing the amount alone is not enough, because what is displayed also depends on mEndQuantity and mResourceName. So I pair it with a flag, mDrainDisplayStale, that forces the next draining frame to write regardless of the amount.

The flag has to be raised wherever one of those other inputs changes. StartDrain captures a new total, so it raises the flag: a second drain with the same RewardQuantity but a different total must still reach the HUD. It also guarantees that the first frame of any drain writes, so the HUD drops to the pre-reward total as promptly as it does now.

Setup is the less obvious case. If a node is set up again while still draining, say from gold with 120 to gems with 120, the amount is equal but the target is not. I raise the flag right beside the assignment of mResourceName rather than at the end of the method. The name is stored before the check that rejects names without an icon, so even a rejected Setup changes which branch the update takes, and the next frame should behave as it does today.

Coming back on stage is the third case. The update only runs while the node is on stage, so the HUD can be changed by other code during an absence. Today the first frame after returning repairs that, and raising the flag in HandleAddedToStage keeps the repair.

One difference remains that the flag does not cover. If other code overwrites a HUD total in the middle of a drain while the node stays on stage, the present lines restore it on the next frame, whereas the new ones restore it when the amount next changes. I think such a writer is unlikely during a reward animation, but it still has to be checked that the HUD resource nodes do not refresh themselves from the player's data on a timer.

I considered caching the two HUD resource nodes or turning the resource name into an enum. Both trim only lookups and string comparisons and leave the formatting and the display writes running every frame. Once the refresh is conditional those comparisons run only on a change, so they stop mattering, and leaving the protected mResourceName as the single source of truth is safer for any subclass. Moving the write into the RewardQuantity setter would also avoid polling, but then several changes within one frame would each write to the HUD, and assignments outside a drain would need guarding.

The branches move into their own method, ShowDrainQuantity, so that the frame path reads as one comparison followed by the coin logic. The text choice is unchanged: above zero it is the formatted amount, otherwise the resource's visible name. The total is computed once and passed to both displays. The bookkeeping comes last in that method, so if a write throws, neither the recorded amount nor the flag is updated and the next frame tries again, as happens now.

The coin check keeps its conditions and their order, so the random call is still made only on frames where both time tests pass. The one adjustment there is reading Time.time once into a local rather than up to twice per frame. The coins must stay outside the refresh condition: they are thrown by elapsed time, and tying them to amount changes would thin them out for small rewards or stop them once the amount reaches zero.

A test should count writes to the label and to both HUD displays across simulated frames. With a total of 500 and 120 remaining, two frames at the same amount should yield one write of 380 to each display, and a drop to 0 should yield 500 and the visible name. It should also pin down that a new StartDrain, a Setup to another resource at an equal amount, and a return to the stage during a drain each cause exactly one fresh write on the next frame, and that coins can still spawn while the amount stands still.

@@ -2,9 +2,10 @@
  * Shows a gold or gems reward as a labelled icon pile, then animates it into the player's HUD
  * totals. Setup picks the icon and label text and stores RewardQuantity. StartDrain records the
  * player's current total and turns on a two-second draining phase. While draining, the per-frame
- * update, hooked to Futile only while the node is on stage, writes the total minus RewardQuantity
- * into both HUD resource displays and throws coin sprites toward the HUD label. Other methods spin
- * the icon, replace an effect prefab, and move the node between stored positions.
+ * update, hooked to Futile only while the node is on stage, throws coin sprites toward the HUD
+ * label and, whenever RewardQuantity has changed, writes the total minus RewardQuantity into both
+ * HUD resource displays. Other methods spin the icon, replace an effect prefab, and move the node
+ * between stored positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,16 @@
     /// The player's stored total, captured at StartDrain; the HUD displays it minus RewardQuantity.
     /// </summary>
     protected int mEndQuantity = 0;
+    /// <summary>
+    /// The RewardQuantity last written to the label and the HUD; only meaningful while
+    /// mDrainDisplayStale is false.
+    /// </summary>
+    protected int mShownQuantity = 0;
+    /// <summary>
+    /// Forces the next draining frame to write the label and the HUD even if RewardQuantity has not
+    /// moved. Set whenever something else the display depends on may have changed.
+    /// </summary>
+    protected bool mDrainDisplayStale = true;
     protected float mLastProjectileSpawn;
     protected float mProjectileStartTime;
 
@@ -68,6 +79,9 @@
 
         mSize = size;
         mResourceName = resourceName;
+        // The name decides which label text and HUD totals a drain writes, so a drain that is still
+        // running has to write them again, even for an equal quantity.
+        mDrainDisplayStale = true;
 
         // Only gold and gems have an icon, so any other name makes Setup fail before anything is
         // laid out.
@@ -125,6 +139,8 @@
         }
 
         mDraining = true;
+        // The captured total may differ from the last drain's, so the first frame always writes.
+        mDrainDisplayStale = true;
 
         // The label's action sequence times the drain: 2 s of draining, then half a second more,
         // then the effect is cleaned up and the callback fires.
@@ -156,6 +172,8 @@
     /// </summary>
     public override void HandleAddedToStage() {
         base.HandleAddedToStage();
+        // The HUD may have been changed while this node was off stage and not updating.
+        mDrainDisplayStale = true;
         Futile.Instance.AddSignalUpdate(this.HandleUpdate);
     }
 
@@ -171,27 +189,48 @@
             return;
         }
 
+        // Formatting the label and writing the HUD totals is the expensive part of a draining
+        // frame, and RewardQuantity often stays the same for several frames, so it is skipped until
+        // there is something new to show.
+        int quantity = this.RewardQuantity;
+        if (mDrainDisplayStale || quantity != mShownQuantity) {
+            ShowDrainQuantity(quantity);
+        }
+
+        // Update the projectiles. These run on time alone, whether or not the quantity moved.
+        float now = Time.time;
+        if ((now - mProjectileStartTime) < cProjectileTime && (now - mLastProjectileSpawn) > cMinProjectileInterval && FRandom.Generic.RandBool()) {
+            SpawnProjectile();
+        }
+    }
+
+    /// <summary>
+    /// Writes the pending quantity to the label and the matching total to both HUD resource
+    /// displays, then records it as shown.
+    /// </summary>
+    protected void ShowDrainQuantity(int quantity) {
         // The HUD shows the stored total minus what is still pending. With 500 at StartDrain and
         // RewardQuantity 120 it shows 380, and it reaches 500 when RewardQuantity hits 0. At that
         // point the label switches to the resource's name.
-        if (mResourceName == "Gold") {
-            mResourceLabel.Text = (this.RewardQuantity > 0) ? FLoc.Format("RewardReveal.Gold", this.RewardQuantity) : FLoc.GetString("Resource.Gold.VisibleName");
-            FApp.HUD.PageRewards.ResourceNode.SetDisplayGold(mEndQuantity - this.RewardQuantity);
-            FApp.HUD.PageBlade.ResourceNode.SetDisplayGold(mEndQuantity - this.RewardQuantity);
-        } else if (mResourceName == "Gems") {
-            mResourceLabel.Text = (this.RewardQuantity > 0) ? FLoc.Format("RewardReveal.Gems", this.RewardQuantity) : FLoc.GetString("Resource.Gems.VisibleName");
-            FApp.HUD.PageRewards.ResourceNode.SetDisplayGems(mEndQuantity - this.RewardQuantity);
-            FApp.HUD.PageBlade.ResourceNode.SetDisplayGems(mEndQuantity - this.RewardQuantity);
+        int displayTotal = mEndQuantity - quantity;
+
+        if (mResourceName == "Gold") {
+            mResourceLabel.Text = (quantity > 0) ? FLoc.Format("RewardReveal.Gold", quantity) : FLoc.GetString("Resource.Gold.VisibleName");
+            FApp.HUD.PageRewards.ResourceNode.SetDisplayGold(displayTotal);
+            FApp.HUD.PageBlade.ResourceNode.SetDisplayGold(displayTotal);
+        } else if (mResourceName == "Gems") {
+            mResourceLabel.Text = (quantity > 0) ? FLoc.Format("RewardReveal.Gems", quantity) : FLoc.GetString("Resource.Gems.VisibleName");
+            FApp.HUD.PageRewards.ResourceNode.SetDisplayGems(displayTotal);
+            FApp.HUD.PageBlade.ResourceNode.SetDisplayGems(displayTotal);
         } else if (mResourceName == "Ink") {
-            mResourceLabel.Text = (this.RewardQuantity > 0) ? FLoc.Format("RewardReveal.Ink", this.RewardQuantity) : FLoc.GetString("Resource.Ink.VisibleName");
-            FApp.HUD.PageRewards.ResourceNode.SetDisplayInks(mEndQuantity - this.RewardQuantity);
-            FApp.HUD.PageBlade.ResourceNode.SetDisplayInks(mEndQuantity - this.RewardQuantity);
-        }
-
-        // Update the projectiles
-        if ((Time.time - mProjectileStartTime) < cProjectileTime && (Time.time - mLastProjectileSpawn) > cMinProjectileInterval && FRandom.Generic.RandBool()) {
-            SpawnProjectile();
-        }
+            mResourceLabel.Text = (quantity > 0) ? FLoc.Format("RewardReveal.Ink", quantity) : FLoc.GetString("Resource.Ink.VisibleName");
+            FApp.HUD.PageRewards.ResourceNode.SetDisplayInks(displayTotal);
+            FApp.HUD.PageBlade.ResourceNode.SetDisplayInks(displayTotal);
+        }
+
+        // Recorded last, so a write that fails part way is tried again on the next frame.
+        mShownQuantity = quantity;
+        mDrainDisplayStale = false;
     }
 
     // Sling a life coin towards the gold count
